In the bag item detail panel, the number of items to sell moves by one per tap of the add or subtract control. Picking, say, 180 out of a stack of 250 means a very long run of taps. Holding either control down should keep changing the count, slowly at first and then faster, stopping at 1 and at the stack size, with the total gold following. A short tap must still move the count by exactly one. Letting go after a hold must not add a further step. Panels whose two buttons are not assigned must behave as they do today.

The sale count is changed by three public handlers. AddSaleCount raises curSaleCount by one unless it is already at propInfo.propCount, DecelerateSaleCount lowers it by one unless it is already at 1, and OnSaleAllPropBtnClick jumps to the whole stack. Nothing lies between a single step and the full stack. For a small stack that is fine, but for a large one any amount in the middle costs as many taps as its distance from the nearer end.

Take a stack of 250 with the count at 1 and a target of 180. With the present handlers the player taps add 179 times, or uses sell-all and then taps subtract 70 times. The code is correct at every step, so this is a missing feature and not a wrong result. I want a held button to cover most of that distance and taps to finish it.

The behaviour belongs in this class, because it owns curSaleCount, both limits and the labels. The handlers are parameterless, so they cannot tell a press from a release. They are probably connected to button clicks in the prefab, which I should check there. I therefore need the press events of the two buttons, and NGUI, which the class already uses for UIButton and EventDelegate, offers them through UIEventListener and its onPress delegate, which passes the object and a pressed flag.

To reach those events I add two public fields, addBtn and subtractBtn, to be assigned in the inspector. They are registered beside sellBtn, with the same check for an unassigned button and the same removal on teardown. If a prefab leaves them empty, no listener is attached, no hold ever starts, and the two handlers step by one as now. The cost is that the feature stays dormant until someone assigns the buttons. I prefer that to searching for children by name, which would tie the script to a layout it knows nothing about.

A press records a direction, resets the repeat counter and sets the time of the first repeat 0.4 seconds ahead. Update then applies a repeat whenever that time has come and schedules the next one 0.1 seconds later. I considered a coroutine, but several events have to cancel a hold, and setting one integer to 0 is easier to follow than keeping a coroutine handle valid. I use Time.realtimeSinceStartup so that the repeat does not depend on the time scale, should the game pause behind its windows. A slow frame yields one repeat and not a burst, since the next time is counted from now.

A constant step of one would still be poor: ten per second takes well over twenty seconds to cross a stack of 250. So the step is 1 for the first ten repeats, 10 for the next ten and 100 after that. The slow start keeps short holds precise, and a new press always starts again at 1, which makes it easy to reverse after overshooting.

With the stack of 250 and the count at 1, ten repeats bring it to 11, ten more to 111, the next to 211, and the twenty-second would reach 311 but stops at 250. That is about two and a half seconds. To get 180 the player can let go at 211 and hold subtract: ten single steps give 201, two steps of ten give 181, and one tap gives 180. At a unit price of 50 the gold label is then computed from 9000, the same product UpdateSaleInfo builds today for that count.

Larger steps mean the limits need real clamping. The present guards suffice only because each step is one. I move the change into one private method, ChangeSaleCount, used by both handlers and by the repeat. It keeps the two early returns exactly, at or above the stack size when adding and at or below 1 when subtracting, and otherwise cuts the result to the limit. I chose this over a plain Mathf.Clamp between 1 and the stack size, because a clamp would also alter the count in a case where adding does nothing today, namely when the count already exceeds propCount.

For taps the result is unchanged. With 3 selected out of 10, a tap on add gives 4 now and gives 4 afterwards, since the minimum of 3 plus 1 and 10 is 4. With 10 of 10 both versions return without touching the labels, and so does subtract at 1.

The subtle part is the release. NGUI normally sends a click when the pointer is released over the button it pressed, however long that took, and it sends the release notice before the click. A hold that stops at 111 would then end on 112. So each repeat stores its direction in clickToSkip, and the matching handler swallows one call and clears the mark. A quick tap never reaches the first repeat, so nothing is marked and the click counts. Clearing the mark on release would be wrong, because the click comes after it.

If the player drags off the button before letting go, there is probably no click, and the mark stays set. The next press on either assigned button clears it, so a later tap is not lost. Storing a direction and not a plain flag also matters when only one button is assigned: a leftover mark from add cannot swallow a click on subtract.

A hold must also end when its context goes away. The bag window calls Initialize with another item from its list, and a hold carried over would start counting on that item, so Initialize resets the direction. Selling resets it too: a partial sale sets the count back to 1, and with a second finger still on add the count would climb again straight away at the fast step. OnDisable covers a panel hidden in mid-hold, where the release may never arrive. None of these clears clickToSkip, because the click from the old press can still follow.

With two fingers on both buttons the later press wins, and releasing either one stops the repeat. That is simple and never leaves a hold running unattended, so I do not track the buttons separately. The public handler names stay as they are, odd spelling included, since prefab connections probably refer to them by name. The header comment should mention holding, because it describes how the count changes.

A test should pin down that a tap moves the count by one in both directions, that both limits hold when a step of 10 or 100 would pass them, and that the count after release equals the last value shown during the hold. It should also cover a hold dragged off the button followed by a tap, a sale and a change of item during a hold, and a panel with neither button assigned. The order of release and click is worth confirming on a device, because the skipping relies on it.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one bag item, filled by Initialize from a PropInfo and its owning
  * GUIWindow_Bag. It keeps a sale count between 1 and the item's count, changed by the add,
- * subtract and sell-all handlers, and shows that count with the total gold price. The sell button
+ * subtract and sell-all handlers or by holding the add or subtract button, and shows that count
+ * with the total gold price. The sell button
  * sends the sale request and then either reloads the owner's list or resets the count to 1.
  */
 using UnityEngine; 
@@ -19,6 +20,23 @@
 	public UILabel getGoldLabel;
     public UISprite soulSprite; 
 
+    /// <summary>
+    /// Buttons that repeat their step while held. One left unassigned only answers clicks.
+    /// </summary>
+    public UIButton addBtn;
+    public UIButton subtractBtn;
+
+    // Seconds before the first repeat of a hold, and between later repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
+    // 1 while add is held, -1 while subtract is held, otherwise 0.
+    private int holdDirection = 0;
+    private int holdRepeats = 0;
+    private float nextRepeatTime = 0f;
+    // Direction whose next click is ignored, because it only ends a hold that already counted.
+    private int clickToSkip = 0;
+
     private PropInfo propInfo;
     private GUIWindow_Bag owner;
     /// <summary>
@@ -40,6 +58,7 @@
 	{
 		owner = _owner;
 		propInfo = _propInfo;
+		holdDirection = 0;
 		gameObject.SetActive(true);
 		
 		nameLabel.text = L10NUtil.GetText(_propInfo.GetPropBaseData().NameTID);
@@ -75,6 +94,14 @@
 		{
 			EventDelegate.Add(sellBtn.onClick, OnSellBtnClcik);
 		}
+		if (addBtn != null)
+		{
+			UIEventListener.Get(addBtn.gameObject).onPress += OnStepBtnPress;
+		}
+		if (subtractBtn != null)
+		{
+			UIEventListener.Get(subtractBtn.gameObject).onPress += OnStepBtnPress;
+		}
 	}
 	
 	private void UnRegisterDelegates()
@@ -82,6 +109,14 @@
 		if (sellBtn != null)
 		{
 			EventDelegate.Remove(sellBtn.onClick, OnSellBtnClcik);
+		}
+		if (addBtn != null)
+		{
+			UIEventListener.Get(addBtn.gameObject).onPress -= OnStepBtnPress;
+		}
+		if (subtractBtn != null)
+		{
+			UIEventListener.Get(subtractBtn.gameObject).onPress -= OnStepBtnPress;
 		}
 	}
 
@@ -93,24 +128,67 @@
         getGoldLabel.text = StringUtil.FormatNumber(propInfo.GetPropPrice() * curSaleCount);
     }
 
+	void Update()
+	{
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextRepeatTime)
+        {
+            return;
+        }
+        // Ten repeats of 1, then ten of 10, then 100 each.
+        int step = holdRepeats < 10 ? 1 : (holdRepeats < 20 ? 10 : 100);
+        ++holdRepeats;
+        nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        clickToSkip = holdDirection;
+        ChangeSaleCount(holdDirection * step);
+	}
+
+	void OnDisable()
+	{
+        holdDirection = 0;
+	}
+
+	private void OnStepBtnPress(GameObject go, bool isPressed)
+	{
+        holdDirection = 0;
+        if (!isPressed)
+        {
+            return;
+        }
+        holdDirection = (addBtn != null && go == addBtn.gameObject) ? 1 : -1;
+        holdRepeats = 0;
+        nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+        clickToSkip = 0;
+	}
+
+	private void ChangeSaleCount(int delta)
+	{
+        int maxCount = propInfo.propCount;
+        if (delta > 0 ? curSaleCount >= maxCount : curSaleCount <= 1)
+        {
+            return;
+        }
+        curSaleCount = delta > 0 ? Mathf.Min(curSaleCount + delta, maxCount) : Mathf.Max(curSaleCount + delta, 1);
+        UpdateSaleInfo();
+	}
+
 	public void AddSaleCount()
 	{
-        if (curSaleCount >= propInfo.propCount)
-        {
-            return;
-        }
-        ++curSaleCount;
-        UpdateSaleInfo();
+        if (clickToSkip == 1)
+        {
+            clickToSkip = 0;
+            return;
+        }
+        ChangeSaleCount(1);
 	}
 	
 	public void DecelerateSaleCount()
 	{
-        if (curSaleCount <= 1)
-        {
-            return;
-        }
-        --curSaleCount;
-        UpdateSaleInfo();
+        if (clickToSkip == -1)
+        {
+            clickToSkip = 0;
+            return;
+        }
+        ChangeSaleCount(-1);
 	}
 	
 	public void OnSaleAllPropBtnClick()
@@ -121,6 +199,8 @@
 
 	private void OnSellBtnClcik()
 	{
+		// A hold must not go on counting after the sale.
+		holdDirection = 0;
 		// leftCount is computed before the request, from the count before this sale. When it
 		// reaches zero the owner's list is rebuilt; otherwise the labels are refreshed from
 		// propInfo.propCount.
